The entry picker writes out its switch between picking and editing in full in both the Back and the OK handler. It also builds a list row separately for a newly created entry and for a loaded one, and the order of a row's texts is repeated once more where an edited entry is shown again. Anyone changing a mode or the row layout has to find every copy, and a missed one makes rows differ by how they arrived. Each of these should be stated once. Captions, heights, buttons, row contents and the remembered scroll position must stay as they are.

The dialog has two modes, and moving between them takes several steps that belong together. The Back handler sets selectMode to true, puts labels[5] on the OK button, gives the selected template a height of 36 times DisplayMetrics.Factor, hides the delete and edit buttons, clears the rows and loads them again. The OK handler does the same with the opposite values: false, labels[6], 64 and visible buttons. Nothing but convention keeps the two sequences complete and matching.

Rows have the same weakness. When a new entry is created, the OK handler fills a Row with template indexes, a tag and three strings. HandleRowAdding fills another with the same indexes, tag and strings, only setting the selected index before the alternate one. The third copy is smaller: after an entry is edited, HandleButtonClick writes the name into s[1] and the summary into s[2], which is again knowledge of the column order.

None of these copies disagree today, so there is no wrong result to repair. The cost lies in the next change. If someone adds a column in HandleRowAdding and forgets the creation branch, a freshly created entry looks different from its neighbours until the list is next rebuilt, and then the difference disappears. That sort of fault is easy to miss, because any reload hides it.

For the mode I want one method, SwitchMode, which takes the wanted mode and does everything that follows from it: flag, caption, height, button visibility, clearing and loading. One flag is enough because every value in the two sequences is a function of it. Two separate methods for entering and leaving edit mode would only give the present copies new names.

I leave the ActiveRowChanged subscription with the two handlers. It looks like part of the mode, but its position relative to the rebuild matters and differs by direction. Going back to select mode, the handler has to return only after the rows are loaded and the list has scrolled, because a row change raised during the rebuild would probably count as a pick and close the dialog. Folding it into SwitchMode would need a branch at each end, or would attach it before EnsureVisible runs. The summary on the method states this, so nobody moves it in by accident.

On the way into edit mode, the handler now goes away before the flag changes rather than after the visibility settings. Today it is still attached for those few assignments, but selectMode is already false by then, and the picking it does presumably depends on that flag. Detaching first therefore only closes a gap in which it has nothing to do, and the rows are still cleared with no handler attached, as now.

On the way back, the active row index has to be read before the rows are cleared, or there is nothing to scroll to. Since SwitchMode does the clearing, the read comes before the call. That places it ahead of the height and visibility assignments too, where today it follows them. I do not expect a template height or a cell's visibility to move the active row, but it is the one small reordering I would check by hand on a long list.

Changing the group is not a mode change, so it does not go through SwitchMode, yet it shares the last step: setting ExpectedRows from entries.Count and calling LoadDataManually. I give that pair its own method, LoadRows, and use it from both. The clearing stays out of LoadRows, because HandleGroupChanged clears between BeginUpdate and EndUpdate, while the mode switch clears without that bracket. Merging the clears would alter when the list redraws and what its events see. The comment there that names the two list calls is reworded to name LoadRows.

LoadRows does not test entries for null. The three sequences it replaces read entries.Count directly, and a quiet guard would be a different behaviour slipped into a tidy-up. Its summary says that the entries must already be loaded, which is what the present callers rely on.

For rows, CreateRow takes an entry and returns a finished Row, and both the creation branch and HandleRowAdding use it. In HandleRowAdding the row used to be assigned to e.Row first and filled through that property; now it is filled first and assigned once. The list gets the same object state when the handler returns. The two orders of setting the template indexes collapse into one, which should not matter for a row that is in no list yet.

The edited entry needs more care. It would be tempting to replace the whole string array there with a freshly built one, but today only positions 1 and 2 are rewritten and position 0, the icon, is left alone. If editing can change whether an entry is active, rebuilding everything would also change the icon, which is a visible difference. So SetEntryTexts fills just the name and the summary into an array it is given. CreateRow sets the icon itself and then calls it, and HandleButtonClick calls it on the row's existing array before assigning that array back.

With the row code gone, HandleRowAdding reduces to its stopping rule, so I turn the nested conditions around: cancel when entries is null or the index is at least the count, otherwise supply a row. Take two entries. Index 1 gives a row for the second entry under the present lines and under the new ones. Index 2 fails the present test of being below 2 and falls through to e.Cancel = true; the new test of 2 being at least 2 cancels as well. With entries null, both forms cancel without touching Count, since the null test comes first in the combined condition.

The mode values can be followed the same way. With a Factor of 2, entering edit mode sets the height to 64 times 2, that is 128, shows both buttons and uses labels[6]. In SwitchMode(false) the conditional picks 64 and gives 128, the negated flag gives true for both buttons, and the caption is labels[6] again. Going back gives 72, hidden buttons and labels[5] by either route. The parentheses around the conditional matter, because without them the factor would apply only to the 64.

A test should hold the round trip: enter edit mode with a row active, go back, and expect the compact height, hidden buttons, the select caption, and the list scrolled to that row with the dialog still open. A second should create an entry, then reload the group, and compare the row's strings, tag and template indexes before and after. A third should edit an entry and confirm that the name and summary change while the first string stays as it was. Those three cover the places where a shared method could quietly shift behaviour.

@@ -237,18 +237,9 @@
 				return;
 			}
 
-			this.selectMode = true;
-			this.OkButtonText = this.labels[5];
-
-			this.selectedTemplate.Height = 36 * DisplayMetrics.Factor;
-			this.deleteButtonCell.Visible = false;
-			this.editButtonCell.Visible = false;
-
 			// The active row index is kept so the rebuilt list can scroll back to it.
-			int i = this.entryList.ActiveRowIndex;		
-			this.entryList.DataRows.Clear();			
-			this.entryList.ExpectedRows = entries.Count;
-			this.entryList.LoadDataManually();	
+			int i = this.entryList.ActiveRowIndex;
+			SwitchMode(true);
 			if (i >= 0)
 				this.entryList.EnsureVisible(i);
 			// Re-attaches the handler that HandleOkClick detached when entering edit mode, so a
@@ -262,17 +253,8 @@
 			{
 				// Entering edit mode detaches the row-change handler so selecting a row shows its
 				// buttons instead of closing.
-				this.selectMode = false;
-				this.OkButtonText = this.labels[6];
-
-				this.selectedTemplate.Height = 64 * DisplayMetrics.Factor;
-				this.deleteButtonCell.Visible = true;
-				this.editButtonCell.Visible = true;
-
 				this.entryList.ActiveRowChanged -= HandleActiveRowChanged;
-				this.entryList.DataRows.Clear();
-				this.entryList.ExpectedRows = entries.Count;
-				this.entryList.LoadDataManually();
+				SwitchMode(false);
 				return;
 			}
 
@@ -282,12 +264,7 @@
 			{
 				PatternData item = form.Entry;
 				int i = entries.Add(item);
-				Resco.Controls.AdvancedList.Row row = new Resco.Controls.AdvancedList.Row();
-				row.AlternateTemplateIndex = 1;
-				row.SelectedTemplateIndex = 2;
-				row.TemplateIndex = 0;
-				row.Tag = item;
-				row.StringData = new string[] { GetIcon(item), GetDisplayName(item.Key), item.GetSummary(false) };
+				Resco.Controls.AdvancedList.Row row = CreateRow(item);
 				this.entryList.DataRows.Add(row);
 				this.entryList.ActiveRowIndex = this.entryList.DataRows.Count - 1;
 				this.entryList.EnsureVisible(this.entryList.ActiveRowIndex);
@@ -300,12 +277,10 @@
 		{
 			this.entryList.BeginUpdate();			
 			this.entryList.DataRows.Clear();
-			// ExpectedRows and LoadDataManually then pull the new group's rows through
-			// HandleRowAdding.
+			// LoadRows then pulls the new group's rows through HandleRowAdding.
 			entries = store.GetEntries(this.groupComboBox.Text);
-			this.entryList.EndUpdate();			
-			this.entryList.ExpectedRows = entries.Count;
-			this.entryList.LoadDataManually();	
+			this.entryList.EndUpdate();
+			LoadRows();
 
 			bool focused = this.entryList.Focus();
 		}
@@ -327,8 +302,7 @@
 					// summary.
 					item.CopyFrom(form.Entry);
 					string[] s = e.DataRow.StringData;
-					s[1] = GetDisplayName(item.Key);
-					s[2] = item.GetSummary(false);
+					SetEntryTexts(s, item);
 					e.DataRow.StringData = s;		
 					store.Update(this.groupComboBox.Text, item);
 				}
@@ -376,23 +350,12 @@
 		private void HandleRowAdding(object sender, Resco.Controls.AdvancedList.RowAddingEventArgs e)
 		{
 			// Cancelling when entries is null or the index passes its count ends the delayed load.
-			if (entries != null)
-			{
-				if (e.RowIndex < entries.Count)
-				{
-					PatternData item = (PatternData)entries[e.RowIndex];
-
-					e.Row = new Resco.Controls.AdvancedList.Row();
-					e.Row.SelectedTemplateIndex = 2;
-					e.Row.AlternateTemplateIndex = 1;
-					e.Row.TemplateIndex = 0;
-					e.Row.Tag = item;
-					e.Row.StringData = new string[] { GetIcon(item), GetDisplayName(item.Key), item.GetSummary(false) };
-				
-					return;
-				}	
-			}		
-			e.Cancel = true;
+			if (entries == null || e.RowIndex >= entries.Count)
+			{
+				e.Cancel = true;
+				return;
+			}
+			e.Row = CreateRow((PatternData)entries[e.RowIndex]);
 		}
 
 		private void HandleCustomizeCell(object sender, Resco.Controls.AdvancedList.CustomizeCellEventArgs e)
@@ -413,6 +376,63 @@
 				PatternData item = (PatternData)e.DataRow.Tag;
 				((Resco.Controls.AdvancedList.ButtonCell)e.Cell).Visible = item.IsActive;
 			}
+		}
+
+		/// <summary>
+		/// Switches between select and edit mode: the OK caption, the selected row's height and
+		/// its buttons follow the mode, and the rows are rebuilt. Callers attach and detach
+		/// HandleActiveRowChanged themselves, so that it stays detached during the rebuild.
+		/// </summary>
+		private void SwitchMode(bool select)
+		{
+			this.selectMode = select;
+			this.OkButtonText = select ? this.labels[5] : this.labels[6];
+
+			this.selectedTemplate.Height = (select ? 36 : 64) * DisplayMetrics.Factor;
+			this.deleteButtonCell.Visible = !select;
+			this.editButtonCell.Visible = !select;
+
+			this.entryList.DataRows.Clear();
+			LoadRows();
+		}
+
+		/// <summary>
+		/// Pulls one row per entry into the cleared list through HandleRowAdding; entries must
+		/// already be loaded.
+		/// </summary>
+		private void LoadRows()
+		{
+			this.entryList.ExpectedRows = entries.Count;
+			this.entryList.LoadDataManually();
+		}
+
+		/// <summary>
+		/// Builds the list row of an entry, with the entry itself as the row tag.
+		/// </summary>
+		private Resco.Controls.AdvancedList.Row CreateRow(PatternData item)
+		{
+			string[] s = new string[3];
+			s[0] = GetIcon(item);
+			SetEntryTexts(s, item);
+
+			// The indexes follow the order in which InitializeComponent adds the templates.
+			Resco.Controls.AdvancedList.Row row = new Resco.Controls.AdvancedList.Row();
+			row.TemplateIndex = 0;
+			row.AlternateTemplateIndex = 1;
+			row.SelectedTemplateIndex = 2;
+			row.Tag = item;
+			row.StringData = s;
+			return row;
+		}
+
+		/// <summary>
+		/// Fills in the name and summary columns of a row's strings; the icon in column 0 is left
+		/// as it is.
+		/// </summary>
+		private void SetEntryTexts(string[] s, PatternData item)
+		{
+			s[1] = GetDisplayName(item.Key);
+			s[2] = item.GetSummary(false);
 		}
 
 		private void LoadGroups()
